Several player tests in this class spell out the same groundwork separately. The path of a cached lyric is built in three places, a lyric's address on the service in two, and the steps that seed the cache or open the player on a single song are repeated. Private fields are read through three long reflection chains. If any of these conventions changes, each copy has to be found and fixed, and the point of each test is buried. Have each convention stated once, with every test checking exactly what it checks today.

The tests around the player and its lyrics share knowledge that is not their subject: where a cached lyric lives, what address the service gives it, how to start the player on one made-up song, and how to reach a private field. Today each test carries its own copy of that knowledge. Nothing fails because of it, but a reader has to get through the mechanics before seeing what a test is about.

The cached lyric path is the clearest case. The player screen test combines `Application.persistentDataPath` with the literal `cache/lrc/s04.lrc`, the test for unfinished and stale copies has a local function `Cached` that builds the same thing from an id, and the test for a line with several times writes `cache/lrc/q2.lrc` in full. If the layout moved, three edits would be needed. A single class-level `CachedLyric` taking the track id covers all three. For `s04` it joins `cache/lrc/`, the id and `.lrc`, so it passes `Path.Combine` the same two strings as the literal does now.

Two of those tests also put a file in the cache before the player looks there, and both first create the directory. I want that pairing in one method, because forgetting the directory is an easy mistake that would depend on which test ran earlier. `CacheLyric` takes an id and the content, creates the directory and writes the file. The player screen test only looks for the file, so it uses the path alone and creates nothing.

The content parameter needs a choice. One test writes bytes with `File.WriteAllBytes`, the other writes a string with `File.WriteAllText`. Bytes have to be the common form, because the unfinished `s05` copy is the first 15 bytes of the served file, and such a cut may fall inside a multi-byte character. Passing it through a string could change it. So the `q2` lyric is encoded with `System.Text.Encoding.UTF8.GetBytes` at the call.

That encoding must leave the file as it is today. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and `GetBytes` does not add one either. For the `q2` input, which starts with `[00:00.00][00:04.00]`, the first byte on disk is the opening bracket both before and after. Had I written through a stream writer built on `Encoding.UTF8`, a mark would have come first and the lyric parser might have seen a different first line.

The lyric's address on the service is the base address followed by `media/lrc/`, the id and `.lrc`. It appears in `Served` and again in the `q2` song. `LyricUrl` holds it once. For `q2` it yields the same string as the present concatenation, so the service is still asked for a lyric which, according to the test's own comment, it no longer has. `Served` stays a local function, since only the one test compares against the service's bytes.

Opening the player on a single song takes the same three calls in two tests: `setPlayList` with a one-element list, `setPlayerIndex(0)`, then the page with `AudioPlayerContent`. I put them in `OpenPlayerOn` in that order. In the silent server test the order matters to the reader as well, because the loading text is asserted straight after the page opens. The assertion still follows immediately, with no extra wait in between, so it keeps its meaning: the text is there before the lyric request settles.

For the private fields, all three reads use `typeof(X).GetField` with the same binding flags, then `GetValue`, then a cast. `CoversTurning` does it for the player's event and again for each button's controller, and the sleep timer test does it for the timer. A generic `Hidden` with the owner type and the value type as arguments replaces the chain. A shorter form would take only an object and call `GetType` on it. I prefer to name the owner type, because `GetField` does not return a private field inherited from a base class, and naming the type keeps the lookup exactly where it is now even if an instance turns out to be of a derived class.

With concrete values, `Hidden<SleepManager, Timer>(sleep, "timer")` looks up `timer` on `SleepManager`, reads it from `sleep` and casts it to the aliased `Timer`, as the present expression does. A misspelt or renamed field still fails with a null reference at the same step, and a field of another type still fails on the cast. I add no friendlier message, since that would be a separate matter.

The order of a few setup steps shifts slightly. In the test with the unfinished copy, the service's bytes are now fetched before the cache directory is created instead of after. In the `q2` test the song, with its sound file, is made before the cached lyric is written. Neither step reads what the other produces, and all of them finish before the player gets the song or the album page opens, so the player meets the same files as before.

I considered going further and folding the lyric tests into one parameterised case. They assert different things, though: one compares the cache with the service's bytes, one checks the loading and not-found texts, one checks the order of lines. Merging them would hide those differences behind arguments, so I share only the groundwork and leave each sequence of actions readable in its own test.

No new case is needed, because the existing ones exercise every helper. The existence check on `s04` and the byte comparisons on `s05` and `s06` pin the path, the expected text with 拍拍小手唱起来 both before and after 跺跺小脚跳起来 pins the seeded content, and the sleep timer test depends on reaching the real timer to shorten it. All of these expectations stay word for word, and so does the comment explaining the two damaged copies. The class should be run in full afterwards, since its tests share the player singleton.

@@ -58,11 +58,40 @@
     static void Downloaded(string id) =>
         Assert.True(TestEnv.Wait(() => Db.GetDLStatus(id) == Status.STATUS_FINISHED, 20), id + " did not finish downloading");
 
+    // The lyric's cache path: cache/lrc/ under the persistent data path, followed by the track id
+    // and .lrc.
+    static string CachedLyric(string id) => Path.Combine(Application.persistentDataPath, "cache/lrc/" + id + ".lrc");
+
+    // The lyric's address on the content service.
+    static string LyricUrl(string id) => TestEnv.Service.BaseUrl + "media/lrc/" + id + ".lrc";
+
+    // Puts a lyric in the cache before the player looks for it there. The content is bytes, so
+    // that a copy can be cut at any point.
+    static void CacheLyric(string id, byte[] content)
+    {
+        var path = CachedLyric(id);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
+    }
+
+    // Makes the song the whole playlist and opens the player screen on it.
+    static void OpenPlayerOn(Song song)
+    {
+        Player.setPlayList(new List<Song> { song });
+        Player.setPlayerIndex(0);
+        Screen.Page(new AudioPlayerContent());
+    }
+
+    // The value of a private instance field. The field is looked up on TOwner itself, because a
+    // lookup on a derived type does not find it.
+    static TValue Hidden<TOwner, TValue>(TOwner owner, string field) =>
+        (TValue)typeof(TOwner).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
     // Whether each floating button's cover is turning (the buttons are the item event's listeners).
     static bool[] CoversTurning() =>
-        ((Delegate)typeof(AudioPlayer).GetField("OnPlayingItemChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player))
+        Hidden<AudioPlayer, Delegate>(Player, "OnPlayingItemChanged")
         .GetInvocationList().Select(d => d.Target).OfType<_StateAudioFloatBtn>()
-        .Select(b => ((AnimationController)typeof(_StateAudioFloatBtn).GetField("_controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b)).isAnimating)
+        .Select(b => Hidden<_StateAudioFloatBtn, AnimationController>(b, "_controller").isAnimating)
         .ToArray();
 
     [Fact]
@@ -225,9 +254,8 @@
         Screen.Page(new AudioContent(Bedtime));
         Screen.Tap("小兔子过河"); // s04: 6 s, lines at 0, 2 and 4 s
         Screen.WaitFor("小兔子站在河边想办法");
-        // The lyric is cached under the persistent data path as cache/lrc/ followed by the track
-        // id and .lrc.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "cache/lrc/s04.lrc")));
+        // The lyric shown is also kept in the cache.
+        Assert.True(File.Exists(CachedLyric("s04")));
         Screen.Tap("[ic_playing]");
         Screen.WaitFor("[ic_paused]");
         Assert.False(Player.isPlaying());
@@ -282,26 +310,23 @@
     [Fact]
     public void ACachedLyricFileIsCompletedOrReplacedFromTheService()
     {
-        // Cached gives the lyric's cache path, and Served gives the bytes the service holds for
-        // it.
-        string Cached(string id) => Path.Combine(Application.persistentDataPath, "cache/lrc/" + id + ".lrc");
-        byte[] Served(string id) => new System.Net.WebClient().DownloadData(TestEnv.Service.BaseUrl + "media/lrc/" + id + ".lrc");
-        Directory.CreateDirectory(Path.GetDirectoryName(Cached("s05")));
+        // Served gives the bytes the service holds for the lyric.
+        byte[] Served(string id) => new System.Net.WebClient().DownloadData(LyricUrl(id));
         // The s05 copy is cut to its first 15 bytes, an unfinished copy, and s06 gets an extra
         // line the service lacks. Both must end up equal to the served file.
-        File.WriteAllBytes(Cached("s05"), Served("s05").Take(15).ToArray());
-        File.WriteAllBytes(Cached("s06"), Served("s06").Concat(System.Text.Encoding.UTF8.GetBytes("[00:09.00]坏了\n")).ToArray());
+        CacheLyric("s05", Served("s05").Take(15).ToArray());
+        CacheLyric("s06", Served("s06").Concat(System.Text.Encoding.UTF8.GetBytes("[00:09.00]坏了\n")).ToArray());
 
         Screen.Page(new AudioContent(Bedtime));
         Screen.Tap("小兔子的新衣服");
         Screen.WaitFor("小兔子穿上笑哈哈");
         Assert.Contains("妈妈拿起针和线", Screen.Shown);
-        Assert.Equal(Served("s05"), File.ReadAllBytes(Cached("s05")));
+        Assert.Equal(Served("s05"), File.ReadAllBytes(CachedLyric("s05")));
         Screen.Tap("[ic_next]");
         Screen.WaitFor("扑通扑通，我会游啦");
         // The extra line of the stale copy is not shown.
         Assert.DoesNotContain("坏了", Screen.Shown);
-        Assert.Equal(Served("s06"), File.ReadAllBytes(Cached("s06")));
+        Assert.Equal(Served("s06"), File.ReadAllBytes(CachedLyric("s06")));
     }
 
     [Fact]
@@ -315,9 +340,7 @@
         try
         {
             var lrc = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/q1.lrc";
-            Player.setPlayList(new List<Song> { new Song("q1", "慢慢的歌", url: TestEnv.Wav("q1", 5000), lrc: lrc) });
-            Player.setPlayerIndex(0);
-            Screen.Page(new AudioPlayerContent());
+            OpenPlayerOn(new Song("q1", "慢慢的歌", url: TestEnv.Wav("q1", 5000), lrc: lrc));
             // The loading text shows at once, before the lyric request has settled.
             Assert.Contains("歌词加载中...", Screen.Shown);
             Screen.WaitFor("未找到歌词");
@@ -333,15 +356,11 @@
     public void ALyricLineWithSeveralTimesShowsItsTextAtEachInTimeOrder()
     {
         // The service no longer has the lyric; the copy kept in the cache is shown.
-        var cached = Path.Combine(Application.persistentDataPath, "cache/lrc/q2.lrc");
-        Directory.CreateDirectory(Path.GetDirectoryName(cached));
+        var song = new Song("q2", "拍手歌", url: TestEnv.Wav("q2", 6000), lrc: LyricUrl("q2"));
         // The first line carries two times, 0 s and 4 s. With the 2 s line between them, sorting
         // by time shows it both before and after 跺跺小脚跳起来.
-        File.WriteAllText(cached, "[00:00.00][00:04.00]拍拍小手唱起来\n[00:02.00]跺跺小脚跳起来\n");
-        var song = new Song("q2", "拍手歌", url: TestEnv.Wav("q2", 6000), lrc: TestEnv.Service.BaseUrl + "media/lrc/q2.lrc");
-        Player.setPlayList(new List<Song> { song });
-        Player.setPlayerIndex(0);
-        Screen.Page(new AudioPlayerContent());
+        CacheLyric("q2", System.Text.Encoding.UTF8.GetBytes("[00:00.00][00:04.00]拍拍小手唱起来\n[00:02.00]跺跺小脚跳起来\n"));
+        OpenPlayerOn(song);
         Screen.WaitFor("拍拍小手唱起来\n跺跺小脚跳起来\n拍拍小手唱起来");
         // The time tags never appear as text.
         Assert.DoesNotContain("00:04.00", Screen.Shown);
@@ -434,7 +453,7 @@
         var sleep = SleepManager.getInstance();
         sleep.timers = 1;
         sleep.startTimer();
-        var timer = (Timer)typeof(SleepManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sleep);
+        var timer = Hidden<SleepManager, Timer>(sleep, "timer");
         // Shortened after the timer has started, so it fires within the wait.
         timer.Interval = 100; // a minute is too long to wait for here
 
